When a port is dropped on an untyped property or port, the type created for that owner can be the wrong kind and land in the wrong place. Only the owner's immediate parent is considered, so a port nested in another property or port gets a type placed inside the surrounding element. A parent with a specialised schema gets whichever candidate comes first in its domain model. The new type's kind and location should follow the element that really encloses the owner, preferring the closest schema it specialises. Exact matches, single candidates and owners already typed should behave as today.

The redirect in CreateNewByToolbutton does two jobs when the clicked owner has no resolvable type: it decides which kind of type to create, and it decides where that type goes. Both decisions hang on one variable, ownerParent, which today is simply whatever ownerData.OwnerId resolves to. That works when the property or port sits directly in a block-like element, and it gives poor answers in two other situations.

The first is nesting. The method accepts an owner that is a Property or a Port, and nothing says that the owner's parent cannot be one as well. The method itself can build such a structure: its final return creates the port under ownerId unchanged when no type is found or created, so a port can end up directly inside a property. If I then drop a port on that nested port, ownerParent is the property, and a property's schema says little about what kind of type is suitable.

The second is specialisation. With more than one binding type, the present code looks for an Id equal to ownerParent.SchemaId, and if that fails it takes the first binding type in the same domain model. A parent whose schema specialises one of the candidates fails the equality test, so registration order decides. Yet the class already asks the specialisation question for the owner, through CustomizationExtend.IsGeneralizationFrom, so the means to answer it properly are at hand.

Take the nested case with illustrative names. Package K holds block B, B holds an untyped property P, and P holds an untyped port Q; the binding types for Q are InterfaceBlock then Block, both in one domain model. Dropping a port on Q today gives ownerParent = P. No binding type has the Property schema, so the loop settles on InterfaceBlock, and the type goes under P's OwnerId, which is B. With the new lines the search climbs from P to B, Block matches exactly, and the type goes under K, beside B.

For the specialised case, let the parent's schema be SafetyBlock, specialising Block, with the same two binding types in the same order. Today the equality test finds nothing and the domain loop returns InterfaceBlock because it comes first. Under the new lines the specialisation step runs before the domain step and returns Block. If the parent's schema is plain Block, both versions return Block, because the exact match still goes first.

I want the climb to stop at the first ancestor that is neither a Property nor a Port. That is the same test the method already applies to the owner, so I put it into IsTypedUsage and use it in both places. Otherwise the condition for redirecting and the condition for climbing could drift apart, and the definition would then be judged by a different rule from the owner it encloses.

The climb also has to cope with a broken chain. Today a type is still created when the immediate parent resolves, even if that parent is itself a property whose own owner does not resolve. I keep that: TryGetEnclosingDefinition fails only when the first lookup fails, and otherwise returns the last element it reached. Failing outright would be stricter, but it would stop a type being created where one is created now, which nobody needs from this work.

When the immediate parent is not a property or port, the loop body never runs and ownerParent is the same element as before. I leave the variable's name alone so that the CreateNew expression, including its comparison against the fixed project string, stays exactly as it stands. Only the comment above that expression needs to say that the element in question is now the enclosing definition.

Choosing among candidates needs a little care when the definition specialises more than one of them. Suppose the binding types are Classifier then Block, Block specialises Classifier, and the definition specialises Block. Taking the first general schema would give Classifier, which is correct but vague. FindClosestGeneral therefore replaces its current pick whenever a later candidate specialises that pick, so it ends on Block. If two candidates are unrelated, the earlier one stays, which matches the order-based tie-break already used in the domain loop.

I considered simply dropping the equality test and relying on IsGeneralizationFrom alone. I decide against it because I cannot assume that the helper reports a schema as a generalisation of itself; it probably does, but that still has to be checked. Keeping equality as a separate first step means the answer does not depend on it. If the helper is reflexive, the only extra effect is a swap between duplicate entries with the same Id, which changes nothing.

I also considered putting the extra step straight into the existing block. It already sits deep inside stacked if statements, with a foreach hanging from a brace-less if, and a third rule plus a climb would make it very hard to follow. Moving the choice into SelectBindingSchemaId lets the order of preference read as one expression: exact, closest general, same domain model. The owner's own lookups, the property write and the tree refresh remain in the method, since they belong to the act of creating.

The boundary cases of the list keep their meaning. One binding type is returned directly whatever the definition is, though a nested owner still gets the improved location. An empty list makes each of the three steps yield null, so the result is null, the IsNullOrEmpty check skips creation, and the port falls back to the original owner as before. A non-empty list in which nothing matches ends the same way.

What a user notices is limited to those two situations: a different kind of type for specialised parents when several candidates exist, and a different kind or location for nested owners. Types that were created earlier are not moved, because an owner whose type value resolves never reaches this branch. The class is constructed elsewhere with no arguments, and I add no constructor, so that keeps working. All the new helpers are private and static.

Tests should pin down the selection order first: an exact match placed after a general one, a specialised definition with an unrelated first candidate, two related general candidates in both orders, a domain-only match, and an empty list. For the climb, I would cover a direct parent, one level and two levels of nesting, and a chain that breaks above a property. The nested test should assert both the schema and the owner passed to CreateNew, since those are the two values that are wrong today.

@@ -1,8 +1,9 @@
 /*
  * Redirects port creation from a toolbutton onto the type of the property or port it is dropped
  * on. When that owner has no resolvable type, a type element is created first and attached to the
- * owner. The binding element types registered for the owner's schema decide which kind of type to
- * create. After the toolbutton creation, flow ports get a style update on their diagram element,
+ * owner. The binding element types registered for the owner's schema, matched against the
+ * definition that encloses the owner, decide which kind of type to create. After the toolbutton
+ * creation, flow ports get a style update on their diagram element,
  * and the tree node is marked as added.
  */
 using MelveRel.AppFrame.Interface;
@@ -39,13 +40,16 @@
         /// <param name="toolBarButton">工具条信息</param>
         /// <param name="additionalSters">附加的参数信息，用于数据创建时的一部分属性值的设置</param>
         /// <returns>创建的数据对象</returns>
+        /// <remarks>
+        /// 所属容器为没有类型的属性或端口时，先按其外层定义元素确定新类型的种类和位置，再在新类型下创建端口
+        /// </remarks>
         public override DataItem CreateNewByToolbutton(string ownerId, ToolBarButton toolBarButton, params string[] additionalSters)
         {
             // Redirection applies only when the owner resolves, is a Property or Port, and a
             // property-access service is available. Otherwise the port is created under ownerId
             // unchanged.
             if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, ownerId, out DataItem ownerData))
-            if (CustomizationExtend.IsGeneralizationFrom(ownerData.SchemaId, CustomizationExtend.ToSchemaId("Property")) || CustomizationExtend.IsGeneralizationFrom(ownerData.SchemaId, CustomizationExtend.ToSchemaId("Port")))
+            if (IsTypedUsage(ownerData))
             if (DataAccessService.GetProxy().GetService<IDataPropertyAccess>(out IDataPropertyAccess dataPropertyAccess) == true)
             {
                 string createNewDatId = string.Empty;
@@ -59,44 +63,22 @@
                 }
                 else
                 {
-                    // A new type can only be placed when the owner's own parent resolves, because
-                    // the new type's owner is derived from it.
-                    if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, ownerData.OwnerId, out DataItem ownerParent) == true)
+                    // A new type can only be placed when the definition enclosing the owner
+                    // resolves, because the new type's kind and owner are derived from it.
+                    if (TryGetEnclosingDefinition(ownerData, out DataItem ownerParent) == true)
                     if(DataAccessService.GetProxy().GetService<ICustomizationAccess>(out ICustomizationAccess customizationAccess) == true)
                     {
-                        string bindingSchemaId = string.Empty;
                         List<CustomizationItem> bindingTypes = customizationAccess.GetBindingElementType(ownerData.SchemaId);
-                        // A single binding type is used directly. With several, the one whose Id
-                        // equals the parent's SchemaId is preferred, then the first in the same
-                        // domain model as the parent.
-                        if (bindingTypes.Count == 1)
-                        {
-                            bindingSchemaId = bindingTypes[0].Id;
-                        }
-                        else
-                        {
-                            // With zero binding types, Find returns null and the loop adds
-                            // nothing, so bindingSchemaId stays empty and no type is created.
-                            bindingSchemaId = bindingTypes.Find(o => o.Id == ownerParent.SchemaId)?.Id;
-                            if(string.IsNullOrEmpty(bindingSchemaId) == true)
-                            foreach(var bindingType in bindingTypes)
-                            {
-                                if (SchemaExtends.IsSameDomainModel(SingleApp.Instance().CurrentWork, ownerParent.SchemaId, bindingType.Id))
-                                {
-                                    bindingSchemaId = bindingType.Id;
-                                    break;
-                                }
-                            }
-                        }
+                        string bindingSchemaId = SelectBindingSchemaId(bindingTypes, ownerParent.SchemaId);
 
                         // No match means no new type, so createNewDatId stays empty and the port
                         // falls back to the original owner.
                         if(string.IsNullOrEmpty(bindingSchemaId) == false)
                         {
                             // The type is built through the creation service registered for its
-                            // schema. It is placed under the parent itself when the parent's
-                            // OwnerId equals this fixed string literal, and under the parent's
-                            // owner otherwise.
+                            // schema. It is placed under the enclosing definition itself when the
+                            // definition's OwnerId equals this fixed string literal, and beside
+                            // the definition, under its owner, otherwise.
                             var refTypeData2 = DataCreationService.GetService<INonRelationalDataCreation>(bindingSchemaId).CreateNew(ownerParent.OwnerId == "SYDEVIK-20150326-QUALERA30-PROJECT" ? ownerParent.Id : ownerParent.OwnerId);
                             if (refTypeData2 != null)
                             {
@@ -125,6 +107,35 @@
         }
 
         /// <summary>
+        /// 判断数据对象是否为可带类型的元素（属性或端口）
+        /// </summary>
+        private static bool IsTypedUsage(DataItem data)
+        {
+            return CustomizationExtend.IsGeneralizationFrom(data.SchemaId, CustomizationExtend.ToSchemaId("Property"))
+                || CustomizationExtend.IsGeneralizationFrom(data.SchemaId, CustomizationExtend.ToSchemaId("Port"));
+        }
+
+        /// <summary>
+        /// 沿所属关系向上查找属性或端口的外层定义元素
+        /// </summary>
+        private static bool TryGetEnclosingDefinition(DataItem usage, out DataItem definition)
+        {
+            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, usage.OwnerId, out definition) == false)
+            {
+                return false;
+            }
+
+            // Nested properties and ports are skipped. When the chain breaks on the way up, the
+            // last element reached is used.
+            while (IsTypedUsage(definition) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, definition.OwnerId, out DataItem outer))
+            {
+                definition = outer;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 从工具按钮创建后置方法，此方法作用是在创建图元后时调用
         /// </summary>
         /// <param name="data">创建的数据对象</param>
@@ -142,5 +153,42 @@
             // Every created port, flow port or not, has its tree node reset to the Added status.
             ProductTreeServiceProxyer.Instance().ResetTreeNodeStatus(data, TreeNodeStatus.Added);
         }
+
+        /// <summary>
+        /// 从绑定类型中选择要创建的类型，没有匹配项时返回null
+        /// </summary>
+        private static string SelectBindingSchemaId(List<CustomizationItem> bindingTypes, string definitionSchemaId)
+        {
+            if (bindingTypes.Count == 1)
+            {
+                return bindingTypes[0].Id;
+            }
+
+            // The exact schema is preferred, then the closest one the definition specializes, then
+            // the first in the same domain model. With zero binding types every step yields null.
+            CustomizationItem selected = bindingTypes.Find(o => o.Id == definitionSchemaId)
+                ?? FindClosestGeneral(bindingTypes, definitionSchemaId)
+                ?? bindingTypes.Find(o => SchemaExtends.IsSameDomainModel(SingleApp.Instance().CurrentWork, definitionSchemaId, o.Id));
+            return selected?.Id;
+        }
+
+        /// <summary>
+        /// 查找定义元素所特化的绑定类型中最接近的一个
+        /// </summary>
+        private static CustomizationItem FindClosestGeneral(List<CustomizationItem> bindingTypes, string definitionSchemaId)
+        {
+            CustomizationItem closest = null;
+            foreach (var bindingType in bindingTypes)
+            {
+                // A later candidate wins only when it specializes the current one.
+                if (CustomizationExtend.IsGeneralizationFrom(definitionSchemaId, bindingType.Id)
+                    && (closest == null || CustomizationExtend.IsGeneralizationFrom(bindingType.Id, closest.Id)))
+                {
+                    closest = bindingType;
+                }
+            }
+
+            return closest;
+        }
 	}
 }
